When the RRU output is configured as Both, the foreign-kit check looks at word 105 on channel 2 only. A unit that answers another kit's request on channel 1, or stays silent there for its own kit, still passes. With Both selected, each pairing should pass only if both channels behave correctly, so some runs that pass today will fail. The pairing message should then give the state of each channel, and the run should end with a message saying which channels misbehaved, or that none did. Runs on a single channel must keep their verdicts and messages.

The check exists to prove that the unit keeps quiet when a request is addressed to the other kit. For that, it has to look wherever the unit could answer. At present the reading step branches on `Param.RruOutputChannel`: if it equals `RruOutputChannel.Channel1`, channel 1 is read, and anything else falls into the branch that reads `words.Channel2.Word105.Exist`. The comment above the branch says as much: Both is treated exactly like Channel2.

That makes Both the weakest setting, although it sounds like the strongest. An operator who picks it would reasonably expect both outputs to be covered, yet nothing on channel 1 can influence the verdict. The message does not help either, because it prints a single присутствует or отсутствует without saying which channel it came from. The gap is silent: the table shows a pass, and the log looks complete.

Take source Kit 1 with kit Kit 2 under Both, and suppose `Exist` is 3 on channel 1 and 0 on channel 2. Today the else branch runs, `isExist` becomes false, `EqualsId` gives false because the kits differ, the two match and the pairing is Passed. The log says отсутствует. The unit has answered a foreign request on channel 1, which is precisely the fault this script is meant to catch, and nobody is told.

With the new lines, the same input gives two readings, true for channel 1 and false for channel 2. The expectation is false, so channel 1 is a mismatch and the pairing is Failed. The message ends in "канал 1 - присутствует, канал 2 - отсутствует", and the closing message names channel 1. The fault now shows up in the verdict, in the pairing line and in the summary.

The rule I want is that every channel read must match the expectation. The tempting shortcut is to join the two flags with a logical or and keep a single `isExist`. That would work for foreign requests, where any answer is bad, but it would be wrong for the unit's own kit: a word present on channel 2 alone would count as present, and a dead channel 1 would pass. Joining them with a logical and has the opposite flaw. Comparing each channel with the expected value separately handles both directions with one rule.

So the reading step returns a short list of readings, each holding a channel number and a presence flag, and the comparison filters that list. A small private class carries the pair. I could use a `KeyValuePair` of int and bool, but `Number` and `IsExist` read better in the comparison and in the message than `Key` and `Value` do. Nothing outside the class needs to know about it.

I also considered calling `Check` once per channel, which would leave its body nearly alone. That would assign the kit and start and stop cyclic sending twice as often, and the second channel's result would overwrite the first one's entry for the same pairing key. Reading both channels from one `ArincWordIntervalStatisticsIls` result avoids this. It also means both flags describe the same statistics snapshot, taken after the same one-unit wait, so the sequence of device calls in a pairing stays as it is.

Selecting the channels needs care so that single-channel runs do not move. Channel 1 is added for Channel1 or Both, and channel 2 is added for anything that is not Channel1. The second condition deliberately mirrors the present else branch, so any value that reads channel 2 today still does. It also guarantees that the list is never empty. That matters, because an empty list would have no mismatches and would pass without having looked at anything.

For one channel the verdict is the same as before: no mismatch is the same statement as `isExist` being equal to the expectation. With Channel1 configured, kits matching and `Exist` equal to 0, the present code compares false with true and fails; the new code finds one mismatch and fails as well. The message helper returns the bare word when there is only one reading, so the text of that line is also identical. Only with two readings does it prefix each state with its channel.

The closing message is there because four pairing lines with two states each still leave the operator to work out which output is at fault. I collect the numbers of mismatched channels over the whole run and report them once, after the overall result is written to the `IdKitR` entry. The report is limited to Both. On a single channel it could only repeat what the verdict already says, and those logs should not gain a line.

A `SortedSet<int>` suits this collection: a channel that fails three pairings is named once, and the order is always 1 then 2. It has to be a field, or be passed through each `Check` call, and I prefer the field because the four calls and their merging stay untouched. The price is state that outlives a run, so `ScriptBody` clears it before the first pairing. Otherwise a second run on the same instance could report a channel that has since been repaired.

The result table keeps its shape. Each pairing still writes one display name under its existing key, and the merge through `Math.Min` works on the same `ScriptResult` values. I do not want to put per-channel text into those cells, since reports probably rely on a single verdict per key. The constructor also stays as it is, so the script factory, which passes the service, the library, a sequence number and the dependent scripts, is unaffected.

One visible consequence is intended: a bench configured as Both may start failing where it used to pass, if channel 1 is really wrong. It is worth checking that with Both configured the unit is actually expected to transmit word 105 on both outputs for its own kit. The name suggests so, and I take it as the meaning, but it is an assumption about the hardware setup rather than something these lines prove.

A test with a fake driver should pin down the Both cases first: foreign request answered only on channel 1, foreign request answered only on channel 2, own request answered on one channel only, and everything correct. The first three must fail and name the right channel, and the last must pass with the message that there are no remarks. Then Channel1 and Channel2 runs should show unchanged messages and no closing line, even when the other channel misbehaves. Finally, a failing run followed by a clean one on the same instance should end without naming any channel.

@@ -2,8 +2,9 @@
  * Checks over ARINC-429 that the unit answers only requests addressed to its own kit. For four
  * pairings of the source ID in word 105 and the assigned RRU kit, Check assigns the kit and sends
  * word 105 cyclically from the ASCD. It then reads whether word 105 appears on the configured
- * output channel, stops sending and records a per-pairing result. ScriptBody needs three optional
- * parameters and sets the RRU input first. It merges the four results into IdKitR.
+ * output channel, or on each of the two when Both is configured, stops sending and records a
+ * per-pairing result. ScriptBody needs three optional parameters and sets the RRU input first. It
+ * merges the four results into IdKitR and, for Both, names the channels that failed a pairing.
  */
 namespace ElbeBex.Mds
 {
@@ -30,6 +31,11 @@
     /// </summary>
     public class CheckingInvalidSourceIdBanIls : ScriptBase
     {
+        /// <summary>
+        /// Numbers of the output channels that failed at least one pairing in the current run.
+        /// </summary>
+        private readonly SortedSet<int> _mismatchedChannels = new SortedSet<int>();
+
         #region Construct
 
         /// <summary>
@@ -71,6 +77,7 @@
                 return ScriptResult.Failed;
             }
 
+            _mismatchedChannels.Clear();
             await Drivers.MdsHelper.SetRruInput(Ascd.Driver, Param.RruInputSelection.Value, progress);
 
             var result = await Check(ESourceIDEnum.типаКомплект1, EKitOutputEnum.типаКомплект1, progress);
@@ -80,6 +87,7 @@
             result = (ScriptResult)Math.Min((int)await Check(ESourceIDEnum.типаКомплект2, EKitOutputEnum.типаКомплект2, progress), (int)result);
             result = (ScriptResult)Math.Min((int)await Check(ESourceIDEnum.типаКомплект2, EKitOutputEnum.типаКомплект1, progress), (int)result);
             ScriptResultsKeyValue[SourceIdBanResultKeyHelper.GetStringName(SourceIdBanResultKey.IdKitR)] = new[] { ScriptResultHalper.GetDisplayName(result) };
+            ReportMismatchedChannels(progress);
             return result;
         }
 
@@ -103,30 +111,93 @@
             await Presettings.AscdStartCyclicSending(Ascd.Driver, Lib, word, Param.AscdOutputSelection.Value, progress);
             await Wait(1, progress);
 
-            bool isExist;
-            // Only Channel1 reads channel 1; Both and Channel2 read channel 2.
-            if (Param.RruOutputChannel == RruOutputChannel.Channel1)
-            {
-                var words = await Ascd.Driver.ArincWordIntervalStatisticsIls();
-                isExist = words.Channel1.Word105.Exist != 0;
-            }
-            else
-            {
-                var words = await Ascd.Driver.ArincWordIntervalStatisticsIls();
-                isExist = words.Channel2.Word105.Exist != 0;
-            }
+            var readings = await ReadPresence();
 
             await Presettings.AscdStopCyclicSending(Ascd.Driver, Lib, word, Param.AscdOutputSelection.Value, progress);
 
-            // Passed when presence matches the pairing: source Kit 1 with kit Kit 1 needs the word
-            // present, source Kit 1 with kit Kit 2 needs it absent.
-            var result = isExist == EqualsId(sourceId, kit) ? ScriptResult.Passed : ScriptResult.Failed;
+            // Passed when presence on every channel read matches the pairing: source Kit 1 with kit
+            // Kit 1 needs the word present, source Kit 1 with kit Kit 2 needs it absent.
+            var expected = EqualsId(sourceId, kit);
+            var mismatched = readings.Where(r => r.IsExist != expected).ToList();
+            _mismatchedChannels.UnionWith(mismatched.Select(r => r.Number));
+            var result = mismatched.Count == 0 ? ScriptResult.Passed : ScriptResult.Failed;
             var key = SourceIdBanResultKeyHelper.GetKey(sourceId, kit);
             ScriptResultsKeyValue[SourceIdBanResultKeyHelper.GetStringName(key)] = new[] { ScriptResultHalper.GetDisplayName(result) };
-            progress(string.Format("Получатель '{0}' - Комплект БРП '{1}': Выдача слова {2}: {3}", sourceId.GetDisplayName(), kit.GetDisplayName(), AddressToString(word.Address), isExist ? "присутствует" : "отсутствует"));
+            progress(string.Format("Получатель '{0}' - Комплект БРП '{1}': Выдача слова {2}: {3}", sourceId.GetDisplayName(), kit.GetDisplayName(), AddressToString(word.Address), DescribePresence(readings)));
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Reads word 105 on the configured output. Both gives two readings from one statistics
+        /// request, any other value gives exactly one.
+        /// </summary>
+        private async Task<List<ChannelPresence>> ReadPresence()
+        {
+            var words = await Ascd.Driver.ArincWordIntervalStatisticsIls();
+            var readings = new List<ChannelPresence>();
+
+            if (Param.RruOutputChannel == RruOutputChannel.Channel1 || Param.RruOutputChannel == RruOutputChannel.Both)
+            {
+                readings.Add(new ChannelPresence(1, words.Channel1.Word105.Exist != 0));
+            }
+
+            if (Param.RruOutputChannel != RruOutputChannel.Channel1)
+            {
+                readings.Add(new ChannelPresence(2, words.Channel2.Word105.Exist != 0));
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// The channel number is given only when more than one channel was read.
+        /// </summary>
+        private static string DescribePresence(List<ChannelPresence> readings)
+        {
+            if (readings.Count == 1)
+            {
+                return GetPresenceName(readings[0].IsExist);
+            }
+
+            return string.Join(", ", readings.Select(r => string.Format("канал {0} - {1}", r.Number, GetPresenceName(r.IsExist))));
+        }
+
+        private static string GetPresenceName(bool isExist)
+        {
+            return isExist ? "присутствует" : "отсутствует";
+        }
+
+        /// <summary>
+        /// Reports nothing for a single channel, where the verdict already says it all.
+        /// </summary>
+        private void ReportMismatchedChannels(ProgressCallback progress)
+        {
+            if (Param.RruOutputChannel != RruOutputChannel.Both)
+            {
+                return;
+            }
+
+            progress(_mismatchedChannels.Count == 0
+                ? "Выходные каналы БРП 1 и 2: замечаний нет"
+                : string.Format("Выходные каналы БРП с неверной выдачей слова: {0}", string.Join(", ", _mismatchedChannels)));
+        }
+
+        /// <summary>
+        /// Presence of word 105 on one output channel.
+        /// </summary>
+        private sealed class ChannelPresence
+        {
+            public ChannelPresence(int number, bool isExist)
+            {
+                Number = number;
+                IsExist = isExist;
+            }
+
+            public int Number { get; private set; }
+
+            public bool IsExist { get; private set; }
         }
 
         /// <summary>
